Text assigned to AttachmentText on a bug report never reaches the tracker, so long details a caller puts there are silently lost. ReportIssue should deliver it as a text attachment on the new issue, and still return the issue's id if only the attachment fails.

AttachmentText is a plain public property with a getter and a setter, sitting beside Description. Its name promises that the text ends up attached to the report, but the end of ReportIssue does nothing with it: once the failure branch has set IssueId to null, the method goes straight to returning IssueId. A caller who sets the property gets no error and no attachment, which is the worst way for a diagnostic tool to lose data.

The upload belongs at that point, because an attachment needs an issue id and IssueId is settled there. I could append the text to Description instead, but that would blur two separate properties and swell the issue body. I could also leave callers to upload it themselves after getting the id, but then the property would remain a trap. So I send the text as UTF-8 bytes under a fixed file name with the type txt, using the same client and the same login settings.

Two conditions guard the upload. If IssueId is null there is no issue to attach to, and if the text is null or empty there is nothing to send, so callers who never touch the property cause no extra service call. The upload gets its own try block: by then the issue exists, and letting an exception out, or clearing IssueId, would make a successful report look like a failed one and invite duplicates. The cost is that a failed upload goes unnoticed by the caller, so the property's comment says so.

Take AttachmentText set to "order 17" and a new issue with id "4711". Today the method returns "4711" and the text goes nowhere; afterwards it returns "4711" and the issue also carries an eight-byte AttachmentText.txt. With AttachmentText left null, the result is "4711" and no upload in both cases. A test should pin down those two cases, plus an upload that throws while the id is still returned, and a null IssueId that triggers no upload. That probably needs a stand-in for the service client.

@@ -72,6 +72,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Optional text that ReportIssue uploads to the new issue as AttachmentText.txt. Nothing is
+        /// uploaded when it is null or empty, and a failed upload is not reported to the caller.
+        /// </summary>
         public string AttachmentText { get; set; }
 
         public string Description { get; set; }
@@ -181,6 +185,20 @@
                 IssueId = null;
             }
 
+            if (IssueId != null && !String.IsNullOrEmpty(AttachmentText))
+            {
+                try
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(AttachmentText);
+                    _mantis.mc_issue_attachment_add(Settings.Default.MantisUserLogin, Settings.Default.MantisUserPW, IssueId, "AttachmentText.txt", "txt", data);
+                }
+                catch (Exception)
+                {
+                    // The issue already exists at this point, so its id is kept and returned even
+                    // though the attachment is missing.
+                }
+            }
+
             return IssueId;
         }
         #endregion Public Mehtods
